A level-state listening behaviour that is enabled before the level state manager can be found fails in its enable step. It then stays deaf to resets, starts and resumes until it is enabled again, even if the manager turns up a moment later. Enabling early should be harmless: the behaviour should start receiving level state callbacks once the manager is available, provided it is still enabled. Transitions that happened before then need not be replayed. Disabling must always take the callbacks off the manager they were given to, and they must never be registered twice.

OnEnableEx is the only place where the three callbacks are registered. When the levelStateManager field is still empty it asks Injection.Get for the manager and then calls AddResetAction, AddStartAction and AddResumeAction on whatever came back. The lookup passes false as its last argument, which probably means that a missing service is tolerated and comes back as null. I still have to check that in Injection, but OnDisableEx already allows for a manager that was never obtained, so the class itself expects the case.

If the lookup gives null, the first Add call throws a NullReferenceException. The exception is only half of the damage. AwakeEx goes on waiting for GetService(ref levelStateManager), which probably fills the field as soon as the service exists, but nothing follows that wait. The behaviour ends up enabled, with a valid manager in its field and no callbacks registered. Only a disable followed by an enable would repair it.

There is a related gap on the way out. OnDisableEx removes the callbacks from whatever levelStateManager refers to at that moment, not from the manager that received them. The field is written both by the direct lookup and by the GetService call in AwakeEx, and it is protected, so subclasses can write it too. If the two sources ever disagree, removal goes to the wrong object and the first manager keeps calling a disabled behaviour.

Take the late manager first. Today, with levelStateManager null and the lookup returning null, OnEnableEx throws at AddResetAction; AwakeEx then stores manager A, and a later start on A never reaches StateStarts. With the new lines, OnEnableEx sets wantsLevelStates to true, StartListening sees null and returns, and when the wait in AwakeEx ends with A in the field, StartListening registers all three callbacks there. The next start on A arrives.

Now take a field that changes from A to B while the behaviour is enabled. Today A holds the callbacks, and disabling calls the Remove methods on B, so A is left with all three. With the new lines listenedManager is A; when AwakeEx finishes with B in the field, StartListening first takes the callbacks off A and then gives them to B. If the field changes at some other time, the callbacks stay on A until the behaviour is disabled, and StopListening removes them from A, because it looks at listenedManager and not at the field.

The simplest alternative is a null check around the three Add calls in OnEnableEx. That silences the exception but leaves the behaviour deaf, which is worse because nothing points to the cause any more. Polling for the manager every frame would work, but AwakeEx already waits for exactly this service, so the end of that wait is the natural moment to catch up. I do rely on the code after the yield running once WaitAll has completed, which is how such a sequence normally behaves but should be confirmed against the base class.

The flag is needed because the behaviour can be disabled while AwakeEx is still waiting. Without it, the catch-up would register callbacks on something that is switched off. OnDisableEx clears the flag, so the end of AwakeEx then does nothing, and the next OnEnableEx finds the field filled and registers at once. I set the flag before the lookup on purpose: should Injection.Get throw for a missing service after all, that exception still surfaces, but AwakeEx can register later. I also record listenedManager before the Add calls, so that a disable triggered during registration still knows where to remove from.

For a manager that is present at enable time, the three callbacks are added in the same order and at the same point as now. When AwakeEx finishes afterwards with the same manager, StartListening recognises it and returns, so nothing is registered twice. The same check makes a repeated OnEnableEx without a disable in between harmless, where today it would add the callbacks a second time.

Subclasses keep their contract. SwitchSystem and JointMover derive from this class, and several others call base.OnEnableEx, base.OnDisableEx or base.AwakeEx, whose signatures do not change. One difference is worth knowing: in the early case, code that a subclass runs after base.OnEnableEx now executes with levelStateManager still null, where before the exception cut it off. Transitions that took place before the late registration are not replayed, since inventing a past start could run a subclass hook at a moment it does not expect.

A test should enable a behaviour with no manager, provide one, let AwakeEx complete and check that a single start arrives exactly once. A second should disable the behaviour during the wait and check that nothing is registered until it is enabled again. A third should swap the field between enable and disable and check that the first manager holds no callbacks afterwards. The ordinary case deserves one as well: with the manager present from the beginning, each callback is registered once, both before and after AwakeEx finishes.

@@ -1,6 +1,7 @@
 /*
  * Base class that turns LevelStateManager's reset, start and resume callbacks into virtual hooks
- * for subclasses. It registers the three callbacks on enable and removes them on disable. Resets,
+ * for subclasses. It registers the three callbacks on enable and removes them on disable. If the
+ * manager is not available on enable, they are registered once AwakeEx has obtained it. Resets,
  * starts and resumes into Drive, Build, Simulate or Intro reach the matching hooks. Starts of
  * Pause, Win and Fail reach their own hooks, and other transitions are ignored.
  */
@@ -11,36 +12,72 @@
 {
     protected LevelStateManager levelStateManager;
 
+    // The manager that currently holds the three callbacks, or null while none are registered.
+    private LevelStateManager listenedManager;
+
+    // True from OnEnableEx until OnDisableEx, even if no manager could be found yet.
+    private bool wantsLevelStates;
+
     protected override IEnumerable AwakeEx()
     {
         yield return WaitAll(
             base.AwakeEx(),
             GetService(ref levelStateManager)
         );
+
+        // Catches up when OnEnableEx ran before the manager was available. A behaviour that was
+        // disabled in the meantime registers on its next enable instead.
+        if (wantsLevelStates)
+            StartListening();
     }
 
     protected override void OnEnableEx()
     {
         base.OnEnableEx();
+        wantsLevelStates = true;
         // If AwakeEx has not yet assigned the service, it is fetched directly so registration
-        // still happens.
+        // happens right away. If it cannot be found yet, AwakeEx registers once it has arrived.
         if (levelStateManager == null)
             levelStateManager = Injection.Get<LevelStateManager>(this, null, false);
-        levelStateManager.AddResetAction(StateResets);
-        levelStateManager.AddStartAction(StateStarts);
-        levelStateManager.AddResumeAction(StateResumes);
+        StartListening();
     }
 
     protected override void OnDisableEx()
     {
         base.OnDisableEx();
-        // The null check skips removal when the manager was never obtained.
-        if (levelStateManager != null)
+        wantsLevelStates = false;
+        StopListening();
+    }
+
+    /// <summary>
+    /// Registers the callbacks with the current manager, unless it is missing or already has them.
+    /// </summary>
+    private void StartListening()
+    {
+        if (levelStateManager == null || levelStateManager == listenedManager)
+            return;
+
+        // The service may have been replaced since the last registration.
+        StopListening();
+        listenedManager = levelStateManager;
+        listenedManager.AddResetAction(StateResets);
+        listenedManager.AddStartAction(StateStarts);
+        listenedManager.AddResumeAction(StateResumes);
+    }
+
+    /// <summary>
+    /// Removes the callbacks from the manager they were registered with.
+    /// </summary>
+    private void StopListening()
+    {
+        // The null check skips removal when nothing was registered.
+        if (listenedManager != null)
         {
-            levelStateManager.RemoveResetAction(StateResets);
-            levelStateManager.RemoveStartAction(StateStarts);
-            levelStateManager.RemoveResumeAction(StateResumes);
+            listenedManager.RemoveResetAction(StateResets);
+            listenedManager.RemoveStartAction(StateStarts);
+            listenedManager.RemoveResumeAction(StateResumes);
         }
+        listenedManager = null;
     }
 
     private void StateResets(LS ls, LS ns)
